ElectricalPartCollection can hand over every electrical part or look one up by name, but it offers no way to ask for parts by any other property. A caller who wants a few parts, or only one, has to build the full array and search it again. Please let callers pass a condition and get either all matching parts, through FindAll, or the first match, through FindFirst, which should walk no further than that match. No match means an empty array or null respectively, and a null condition is rejected. ToArray and FindObject must behave as they do today.

The collection answers two questions about its contents today. ToArray walks the enumerator to its end and returns every part, and FindObject takes a name and asks the native side for that one part. A caller who needs parts chosen by anything other than a name has only ToArray to start from, so the selection has to be written again outside the class each time.

The cause sits in the loop. Each step casts enumerator.Current to ElectricalPart and adds it to the list unconditionally, and nothing leaves the loop before MoveNext returns false. Repeating the selection outside is a nuisance, but the walk is the larger point. EnumerateMoveNext is called once per step, so a caller who wants one part still pays for a step on every remaining item, and probably for a managed object for each of them too.

I want two public methods, FindAll and FindFirst, each taking a Predicate<ElectricalPart>. The names follow the vocabulary that .NET already uses on arrays and lists, and Predicate<T> lives in System, which this file probably imports already, since it uses IDisposable without a qualifier. FindAll returns a typed array like ToArray does, and FindFirst returns a single part.

I could have written a second loop for the filtered case, but it would copy the cast, the try and finally, and the disposal of the enumerator. Instead the existing loop becomes the body of a private method, Collect, which takes the condition and a flag called stopAtFirst. ToArray calls it with null and false, FindAll with the condition and false, and FindFirst with the condition and true. There is then one walk to maintain.

Another option is to let FindAll and FindFirst call ToArray and filter the finished array. That is shorter, and it has one real advantage: the caller's code runs only after the native enumeration is over. It also throws away the early stop, which is half of the reason for the feature, so I test the condition inside the loop and accept the consequence.

That consequence is that the condition now runs between two native steps. If it creates or deletes parts, the enumeration may skip or repeat items, or do something worse, and I cannot tell from this class how libmdft reacts. The condition is meant to inspect a part, not to change the collection, so the summary of FindAll says so, and FindFirst refers to the same rule. Anyone who wants to modify parts can collect them first and work on the returned array.

Take a collection that yields three parts A, B and C, where only B and C meet the condition. Under the present lines the caller gets A, B and C from ToArray and must test them itself; MoveNext is called four times, the last call returning false. With FindAll the walk is equally long, but the result is an array holding B and C. With FindFirst, A is rejected, B is added and the loop breaks, so MoveNext is called twice and C is never fetched.

Now take a condition that no part meets. FindAll gives a zero-length array, because an empty list goes through the same list.ToArray(typeof(ElectricalPart)) call as before. FindFirst sees a length of 0 and returns null. I prefer null to an exception here, because finding nothing is an ordinary answer to a condition. FindObject is different, since it turns a nonzero native status into an NXException, so I put a summary on it that points out the contrast.

Null needs a decision as well. Inside Collect a null condition means that everything is kept, and that is what ToArray relies on. If the public methods let null through, FindFirst(null) would quietly return the first part of the collection, which hides a mistake in the caller. Both therefore throw ArgumentNullException before the walk starts, and the special meaning of null stays private.

Exceptions need little extra work. The cast still happens before the condition is tested, so an item that is not an ElectricalPart throws InvalidCastException even when the condition would have turned it away, although FindFirst meets such an item only if it comes before the match. An exception from the condition itself reaches the caller, and the finally block disposes the enumerator in that case and after the early break too. The comment there speaks only of MoveNext and the cast, so I extend it. The summary of EnumerateMoveNext also gets a sentence saying that a walk may end before the native side reports the end.

Existing callers are not affected. MechatronicsManager constructs the collection with itself as the owner, calls initialize and exposes the collection through a property, and none of that changes. ToArray keeps its signature, and with a null condition and stopAtFirst set to false it adds every item in enumeration order, exactly as the loop does now. I give the filtered version its own name rather than making it an overload of ToArray, so that code which finds ToArray by reflection still sees a single method.

A test should pin down the order and content of FindAll for a mixed collection, the empty array and the null when nothing matches, and the ArgumentNullException from both methods. The early stop deserves its own check: a condition that counts its calls should be called twice when the second part is the first match. A condition that throws should let its exception through, and a later ToArray on the same collection should still return everything. These tests probably need a session with a mechatronics part loaded, because the enumeration itself is native.

@@ -2,7 +2,8 @@
  * Wraps the native electrical part collection of a mechatronics manager, passing the owner's tag
  * to libmdft entry points for enumeration, builder creation and lookup by name. The base
  * collection's enumerator drives EnumerateMoveNext, and ToArray gathers its results into a typed
- * array. CreateElectricalPartBuilder and FindObject turn a nonzero native status into an
+ * array. FindAll and FindFirst make the same walk but keep only the parts that meet a caller's
+ * condition. CreateElectricalPartBuilder and FindObject turn a nonzero native status into an
  * NXException, then map the returned tag back to a managed object through NXObjectManager.
  */
 namespace NXOpen.Mechatronics
@@ -30,7 +31,8 @@
         private static extern int JA_ELECTRICALPART_COLLECTION_find_object(Tag part, IntPtr name, out Tag @object);
         /// <summary>
         /// The base enumerator calls this once per step. currentTag is passed by ref so the native
-        /// side can replace it with the next item, and state is passed on unchanged.
+        /// side can replace it with the next item, and state is passed on unchanged. FindFirst may
+        /// end a walk before the native side reports the end; it then makes no further calls here.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -43,6 +45,16 @@
         /// </summary>
         public ElectricalPart[] ToArray()
         {
+            return this.Collect(null, false);
+        }
+
+        /// <summary>
+        /// The one walk behind ToArray, FindAll and FindFirst. A null match keeps every part.
+        /// With stopAtFirst set, the walk ends at the first part that is kept, so the result holds
+        /// at most one part.
+        /// </summary>
+        private ElectricalPart[] Collect(Predicate<ElectricalPart> match, bool stopAtFirst)
+        {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
             try
@@ -50,13 +62,21 @@
                 while (enumerator.MoveNext())
                 {
                     ElectricalPart current = (ElectricalPart) enumerator.Current;
+                    if (match != null && !match(current))
+                    {
+                        continue;
+                    }
                     list.Add(current);
+                    if (stopAtFirst)
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
-                // Runs in finally, so the enumerator is disposed even when MoveNext or the cast
-                // throws, if it implements IDisposable.
+                // Runs in finally, so the enumerator is disposed even when MoveNext, the cast or
+                // match throws, and after an early break, if it implements IDisposable.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
@@ -65,6 +85,34 @@
             }
             // ToArray(Type) builds a real ElectricalPart[], which is why the cast succeeds.
             return (ElectricalPart[]) list.ToArray(typeof(ElectricalPart));
+        }
+
+        /// <summary>
+        /// Returns the parts for which match is true, in enumeration order, or a zero-length array
+        /// if there are none. match runs while the native enumeration is in progress, so it must
+        /// not create or delete parts.
+        /// </summary>
+        public ElectricalPart[] FindAll(Predicate<ElectricalPart> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return this.Collect(match, false);
+        }
+
+        /// <summary>
+        /// Returns the first part for which match is true, or null if there is none. Parts after
+        /// the first match are not visited. The same restriction on match applies as in FindAll.
+        /// </summary>
+        public ElectricalPart FindFirst(Predicate<ElectricalPart> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            ElectricalPart[] found = this.Collect(match, true);
+            return (found.Length == 0) ? null : found[0];
         }
 
         protected internal ElectricalPartCollection(MechatronicsManager owner)
@@ -99,6 +147,10 @@
             return (ElectricalPartBuilder) NXOpen.Utilities.NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Looks up one part by name on the native side. A nonzero native status is thrown as an
+        /// NXException, unlike FindFirst, which returns null when no part meets its condition.
+        /// </summary>
         public ElectricalPart FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
